When one of the UI tests hangs or fails in these helpers, the failure says almost nothing. A hung UI thread reports only "UI thread timed out", with no hint of whether it stuck parsing arguments, waiting for the main form to show, in the test body, or while disposing forms. A main form that never appears reports only "not shown". Rejected arguments give a bare assertion failure. A mistyped control name ends in an IndexOutOfRangeException. Each failure should say where the UI thread was and what it saw, so a failing run can be understood without rerunning it under a debugger.

The helpers run each test body on a dedicated STA thread. `Run` waits up to 90 seconds for that thread and then asserts with the fixed text "UI thread timed out". The test thread only knows that the join did not finish. The UI thread may be inside `Start` waiting for the form, inside the test's own pumping, or inside the `finally` that disposes every open form, and nothing records which. Those are very different bugs, and today they all look the same.

I want a small record of the UI thread's progress that the waiting thread can read when the join gives up. A static `volatile string Stage` does this. The UI thread writes it at each milestone and the test thread reads it once, after the `Join` returns. A single reference-sized write needs no lock, and `volatile` makes sure the reader sees the latest value.

I considered listing `Application.OpenForms` from the test thread on timeout. That would touch controls from a thread that does not own them, while the owner may still be running, so I reject it. I also leave `Pump` alone. It is the generic helper tests call directly, and stamping a generic "pumping" stage there would overwrite the more precise stage `Start` sets just before its own pump.

The stages are these. `Run` writes "starting the UI thread" before the thread exists. The thread writes "running the test body" before calling `body()` and "disposing the open forms" in the `finally`. `Start` writes one stage while reading args and another while waiting for the form to show. After `Start` returns it writes "running the test body after Start". If a body calls `Start` and then hangs in its own `Pump`, the message reads "UI thread timed out while running the test body after Start". Today the same case gives only "UI thread timed out".

In `Start`, the `ReadArgs` assertion gets a message naming the joined args and `AvertSleep.ReturnCode`. `ReadArgs` probably sets that code when it rejects something, so it should say why. For args `"-x"`, the failure currently carries no text. Afterwards it reads "ReadArgs rejected [-x], return code …" with whatever code `ReadArgs` left.

The "not shown" check needs care. `Assert.True` evaluates its message argument before the check. The pump condition also succeeds when `fm.IsDisposed`, and building a message from a disposed form's controls could throw. So I build the message only when `Pump` returns false. At that point the form is neither disposed nor fully opaque, and reading `fm.Opacity`, `ExeState` and `LastLog(fm)` is safe. The message still starts with "not shown", and then gives the opacity, the execution state and the last log line. That usually tells whether the form stalled in its fade-in or met an error it logged. On success nothing changes and the form is returned as before.

`Ctl<T>` indexes `[0]` into the result of `Controls.Find`, so a wrong or renamed control name fails as an IndexOutOfRangeException that names neither the control nor the form. I assert that something was found, with a message naming the requested name and `root.Name`. A correct name still returns the same control, cast the same way. A wrong type still fails on the cast. The only observable difference is that a missing control now fails as an xUnit assertion with a readable message instead of an index exception. `LogText` and `LastLog` go through `Ctl`, so they benefit too.

I leave `Item<T>` returning null when nothing matches. A test may rely on that to check that a menu item is absent, and turning it into a failure would loosen or break such a check.

No assertion is weakened. Every condition that fails today still fails, only with more text. A test could pin this down by calling `Ctl<Control>` on a fresh form with a name that does not exist and checking that the failure message contains that name.

@@ -21,6 +21,11 @@
 
     internal static readonly string Dir = Path.Combine(Path.GetTempPath(), "AvertSleep.Tests." + Process.GetCurrentProcess().Id);
 
+    /// <summary>
+    /// What the UI thread was last doing, so that a timeout in Run can say where it hung.
+    /// </summary>
+    static volatile string Stage;
+
     static Ui()
     {
         CMy.Init();
@@ -31,10 +36,12 @@
     internal static void Run(Action body)
     {
         Exception ex = null;
+        Stage = "starting the UI thread";
         var th = new Thread(() =>
         {
             try
             {
+                Stage = "running the test body";
                 body();
             }
             catch (Exception e)
@@ -43,13 +50,14 @@
             }
             finally
             {
+                Stage = "disposing the open forms";
                 foreach (Form fm in Application.OpenForms.Cast<Form>().ToArray())
                     fm.Dispose();
             }
         });
         th.SetApartmentState(ApartmentState.STA);
         th.Start();
-        Assert.True(th.Join(TimeSpan.FromSeconds(90)), "UI thread timed out");
+        Assert.True(th.Join(TimeSpan.FromSeconds(90)), "UI thread timed out while " + Stage);
         if (ex != null)
             ExceptionDispatchInfo.Capture(ex).Throw();
     }
@@ -61,14 +69,19 @@
     {
         AvertSleep.Param = new SParam { Start = DateTime.Now };
         AvertSleep.ReturnCode = ERetCode.OK;
-        Assert.True(AvertSleep.ReadArgs(args));
+        Stage = "reading args [" + string.Join(" ", args) + "]";
+        Assert.True(AvertSleep.ReadArgs(args), $"ReadArgs rejected [{string.Join(" ", args)}], return code {AvertSleep.ReturnCode}");
         // What one process's earlier form left behind: a main form starts once in a process.
         FmAvertSleep.Help = null;
         CMy.StgsRead = false;
         typeof(FmAvertSleep).GetField("Shm", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         var fm = new FmAvertSleep(false);
         fm.Show();
-        Assert.True(Pump(() => fm.IsDisposed || fm.Opacity == 1, 5000), "not shown");
+        Stage = "waiting for the main form to show";
+        // Built only on failure: the form is then neither disposed nor fully shown, so its log can be read.
+        if (!Pump(() => fm.IsDisposed || fm.Opacity == 1, 5000))
+            Assert.True(false, $"not shown: opacity {fm.Opacity}, state {ExeState}, last log: {LastLog(fm)}");
+        Stage = "running the test body after Start";
         return fm;
     }
 
@@ -91,7 +104,12 @@
     internal static EExeState ExeState =>
         (EExeState)typeof(FmAvertSleep).GetField("ExeState", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 
-    internal static T Ctl<T>(Control root, string name) where T : Control => (T)root.Controls.Find(name, true)[0];
+    internal static T Ctl<T>(Control root, string name) where T : Control
+    {
+        Control[] found = root.Controls.Find(name, true);
+        Assert.True(found.Length > 0, $"no control named {name} under {root.Name}");
+        return (T)found[0];
+    }
 
     internal static T Item<T>(Form fm, string name) where T : ToolStripItem
     {
